Messages logged through LogMessage at Error or Verbose level vanish without a trace; only Warning and Info are written. Error and Verbose messages should also reach the PnDClient trace, in the same line format and at matching severity, so reported failures are not lost. Off should stay silent.

The message overload of LogMessage takes any TraceLevel, but its switch has cases for Warning and Info alone. Everything else lands in the default branch, which just breaks. The comment above the switch admits this: errors reach the trace only through the exception overload. That leaves a caller who detects a failure without having an exception in hand with no way to record it as an error, and nothing tells them that the text was dropped.

With sessionName "Deploy1", message "Member missing" and TraceLevel.Warning, on thread 7, the present lines emit a Warning event reading Deploy1, the time, 7, the class and method joined by a bar, and Member missing, separated by commas. Change only the level to TraceLevel.Error and nothing is emitted. With the new case the same five-field line goes out as TraceEventType.Error, with (int)operation still as the event id. TraceLevel.Verbose likewise goes from silence to a TraceEventType.Verbose event.

I could have callers wrap their text in an exception to reach the other overload, but that invents an exception with no useful stack trace just to get a line written. Throwing on an unhandled level would be worse, since a logging call should not break a deployment. Two more cases in the style of the existing ones keep the Warning and Info paths as they are. I include Verbose because it is lost in the same way, and a TraceSource already has a switch to filter detail, so the decision belongs in configuration. Off means no output, so it stays in the default branch along with any undefined value.

The comment on the switch becomes false and has to be rewritten, and the summary should state which levels are written. Listeners that accept all levels will see more events; if some caller logs the same failure through both overloads, it would now appear twice, which still has to be checked. A test should attach a listener, enable all levels, and pin the event type, id and text for Error and Verbose, plus no event for Off.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The manager is only the extension target. The line holds session name, local time,
         /// thread id, ClassName|MethodName and message, and (int)operation becomes the trace event
-        /// id.
+        /// id. Every level except Off is written, each as the trace event type of the same
+        /// severity. An error logged here has no stack trace field.
         /// </summary>
         public static void LogMessage(this PackageDeploymentManager manager, string sessionName, LoggingData.CodeLocation codeLocation, string message, TraceLevel traceLevel, LoggingData.Operation operation)
         {
@@ -37,10 +38,14 @@
             TraceSource source = new TraceSource("PnDClient");
             string traceData = string.Empty;
 
-            // Only Warning and Info are written. Error, Verbose and Off fall to the default branch
-            // and emit nothing, so errors reach the trace only through the exception overload.
+            // Off falls to the default branch and emits nothing. Which of the other levels reach
+            // a listener is left to the switch configured for the trace source.
             switch (traceLevel)
             {
+                case TraceLevel.Error:
+                    traceData = string.Format("{0},{1},{2},{3},{4}", data.SessionName, data.DateTime, data.ThreadID, codeLocation.ClassName + "|" + codeLocation.MethodName, data.Message);
+                    source.TraceEvent(TraceEventType.Error, (int)operation, traceData);
+                    break;
                 case TraceLevel.Warning:
                     traceData = string.Format("{0},{1},{2},{3},{4}", data.SessionName, data.DateTime, data.ThreadID, codeLocation.ClassName+"|"+codeLocation.MethodName, data.Message);
                     source.TraceEvent(TraceEventType.Warning, (int)operation, traceData);
@@ -48,6 +53,10 @@
                 case TraceLevel.Info:
                     traceData = string.Format("{0},{1},{2},{3},{4}", data.SessionName, data.DateTime, data.ThreadID, codeLocation.ClassName + "|" + codeLocation.MethodName, data.Message);
                     source.TraceEvent(TraceEventType.Information, (int)operation, traceData);
+                    break;
+                case TraceLevel.Verbose:
+                    traceData = string.Format("{0},{1},{2},{3},{4}", data.SessionName, data.DateTime, data.ThreadID, codeLocation.ClassName + "|" + codeLocation.MethodName, data.Message);
+                    source.TraceEvent(TraceEventType.Verbose, (int)operation, traceData);
                     break;
                 default:
                     break;
